The non-compact effective section modulus can only be calculated for one pair of slenderness limits, 82 and 115. An element with other limits gets a wrong modulus without any warning, and the logged equation shows 115 and 82 whatever the element is. Callers should be able to give the lower and upper slenderness limits themselves, with or without a times factor in effect, and the logged equation should show the limits that were really used. Existing calls that give no limits must keep returning the same values and logging the same text.

The calculation is a straight line between two section moduli. At the lower slenderness limit the result is S_i, at the upper limit it is Z, and between them it moves in proportion to lambda_s. Nothing in that idea depends on particular limits, yet both Calc overloads write `(115.0 - lambda_s) / 33.0` straight into the expression. The 33.0 is the distance between 82 and 115 already worked out, so the lower limit does not even appear in the arithmetic.

The consequence is that the class silently answers the wrong question for any element whose limits differ. Take Z 100, S_i 114 and lambda_s 12, for an element with limits 9 and 16. The present lines give 100 + 103/33·14, about 143.7, which is well above S_i and so makes no sense as an interpolated value. With the right limits the answer is 100 + 4/7·14 = 108. Nothing in the present signatures lets a caller ask for that.

The log has the same weakness, and more of it. Both format strings in WriteToLog spell out `(115 - ...)/(115 - 82)`, once on the symbolic side and once on the numeric side. The comment above the method admits that the code and both strings have to be changed together. If only the arithmetic took limits, the printed equation would no longer produce the result printed next to it, which is worse than printing nothing, because a person checking the design relies on it. So the limits have to travel from the calculation into the writer.

I want one overload that takes `lambda_sp` and `lambda_sy` after the existing arguments and holds the only copy of the formula. The two existing overloads then pass 82 and 115 through named constants. Optional parameters on the existing methods look shorter, but they change the signatures that compiled callers bind to, and with every argument being a double they would make the three-value and four-value forms harder to tell apart. A separate six-value overload differs by argument count alone, so a call with three or four values still picks the method it picks today.

I leave out a matching overload with limits but no factor. A caller in that position passes 1.0 as TimesFactor, which is exactly what the unscaled method already hands to the writer. Multiplying a double by 1.0 does not alter it, so routing the three-value overload through the scaled formula returns the same number as before. The writer also still receives 1.0 and therefore makes the same choice between the scaled and the plain text.

The default results need to stay identical, not just close. 115.0 − 82.0 is exactly 33.0 in double arithmetic, and the order of operations stays the same: difference, division, product, sum, factor. With Z 100, S_i 133 and lambda_s 99, the present line gives 100 + 16/33·33 = 116, and 104.4 with a factor of 0.9. The new line evaluates the same terms and gives the same two values.

The logged text needs the same care. The other numbers go through ToSmartString, but I do not want to assume that it renders 115.0 as plain `115`. Using the standard ToString with the format `0.###` and the invariant culture gives `115` and `82` for certain, so the default text keeps its wording. The price is that a limit with more than three decimals is shown rounded, while the calculation uses the full value. Limits are usually short numbers, so I accept that. It does need System.Globalization.

In the format strings I add the two limits at the end of each argument array instead of slotting them in beside lambda_s. That leaves every existing placeholder number alone, which matters because the unit markers inside the arguments refer to `{2}` and the markers around the result to `{5}`. The scaled form gets indexes 15 and 16, the plain form 14 and 15, since the plain array is one element shorter. The symbolic side keeps showing limits as numbers, as it does now, because I have no nomenclature entries to point at for them.

Values outside the limits extrapolate today: lambda_s 49 with the default limits gives Z + 2·(S_i − Z). Clamping would change results for current callers, so I keep that behaviour and say so in the comment for any pair of limits. Two limits that are equal leave a zero divisor and produce infinity or NaN, so the parameter description says they must differ. Swapped limits are quieter: 16 and 9 in the wrong order give 106 instead of 108 in my first example, so the parameter descriptions state which modulus belongs to which limit.

A test should pin the default values 116 and 104.4, the extrapolated case, and equality between a default call and a call that passes 82 and 115 explicitly. For custom limits it should check 108 for the example above, S_i at 9 and Z at 16. With logging active, both text forms should be compared for the default limits against today's wording, and for 9 and 16 they should show `(16 - 9)` on both sides of the equation.

@@ -1,23 +1,28 @@
 /*
  * Interpolates an effective section modulus linearly between S_i and Z according to lambda_s,
- * optionally scaled by a times factor. Each Calc overload evaluates Z + (115 − lambda_s)/33·(S_i −
- * Z) and then, if logging is active, passes the inputs and result to WriteToLog, which renders the
- * formula in symbols and in numbers. At lambda_s = 82 the result equals S_i, and at 115 it equals
- * Z.
+ * optionally scaled by a times factor. The unscaled value is Z + (lambda_sy − lambda_s)/(lambda_sy −
+ * lambda_sp)·(S_i − Z), so it equals S_i at the lower limit lambda_sp and Z at the upper limit
+ * lambda_sy. The Calc overloads without limits use 82 and 115. If logging is active, the inputs and
+ * result are passed to WriteToLog, which renders the formula in symbols and in numbers.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ASConnectionDesign.AS4100_1998.Equations {
   public class EqEffectiveSectionModulusNonCompact : EqEquation {
 
+    // Slenderness limits used by the Calc overloads that take none.
+    private const double DefaultLambda_sp = 82.0;
+    private const double DefaultLambda_sy = 115.0;
+
     /// <summary>
-    /// The logged text writes the divisor as (115 - 82) while the code uses 33.0; both equal 33, so
-    /// changing either limit means changing the code and both format strings together.
+    /// The logged text shows the limits used in the calculation. They are the last two arguments of
+    /// both format strings and have a fixed number format, so 82 and 115 appear as plain integers.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double Z, double lambda_s, double S_i, double Result) {
+    private static void WriteToLog(double TimesFactor, double Z, double lambda_s, double S_i, double lambda_sp, double lambda_sy, double Result) {
       if (MustApplyTimesFactor(TimesFactor)) {
-        AddEquationToLog("{6} = {7} * ({8} + (115 - {9})/(115 - 82)*({10} - {8})) = {7} * ({11} + (115 - {12})/(115 - 82)*({13} - {11})) = {5}{14}{5}", new string[] {
+        AddEquationToLog("{6} = {7} * ({8} + ({15} - {9})/({15} - {16})*({10} - {8})) = {7} * ({11} + ({15} - {12})/({15} - {16})*({13} - {11})) = {5}{14}{5}", new string[] {
           "~*s~",
           "~*S~",
           "~Unit1~",
@@ -32,10 +37,12 @@
           Z.ToSmartString(DataType.Length3, "{2}[", "]{2}"),
           lambda_s.ToSmartString(),
           S_i.ToSmartString(DataType.Length3, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Length3, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.Length3, "{2}[", "]{2}"),
+          lambda_sy.ToString("0.###", CultureInfo.InvariantCulture),
+          lambda_sp.ToString("0.###", CultureInfo.InvariantCulture)
         }, "Cl. 5.2.4", EQuationPriority.Medium);
       } else {
-        AddEquationToLog("{6} = {7} + (115 - {8})/(115 - 82)*({9} - {7}) = {10} + (115 - {11})/(115 - 82)*({12} - {10}) = {5}{13}{5}", new string[] {
+        AddEquationToLog("{6} = {7} + ({14} - {8})/({14} - {15})*({9} - {7}) = {10} + ({14} - {11})/({14} - {15})*({12} - {10}) = {5}{13}{5}", new string[] {
           "~*s~",
           "~*S~",
           "~Unit1~",
@@ -49,7 +56,9 @@
           Z.ToSmartString(DataType.Length3, "{2}[", "]{2}"),
           lambda_s.ToSmartString(),
           S_i.ToSmartString(DataType.Length3, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Length3, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.Length3, "{2}[", "]{2}"),
+          lambda_sy.ToString("0.###", CultureInfo.InvariantCulture),
+          lambda_sp.ToString("0.###", CultureInfo.InvariantCulture)
         }, "Cl. 5.2.4", EQuationPriority.Medium);
       }
     }
@@ -63,11 +72,25 @@
     /// <param name="S_i">Plastic section modulus.</param>
     /// <returns>Effective section modulus non compact.</returns>
     public static double Calc(double TimesFactor, double Z, double lambda_s, double S_i) {
-      // Example: Z 100, S_i 133 and lambda_s 99 give 100 + 16/33·33 = 116, and TimesFactor 0.9
-      // makes it 104.4. lambda_s is not clamped, so values outside 82 to 115 extrapolate: lambda_s
-      // 49 gives Z + 2·(S_i − Z).
-      double result = TimesFactor * (Z + (115.0 - lambda_s) / 33.0 * (S_i - Z));
-      if (IsLogginActive()) { WriteToLog(TimesFactor, Z, lambda_s, S_i, result); }
+      return Calc(TimesFactor, Z, lambda_s, S_i, DefaultLambda_sp, DefaultLambda_sy);
+    }
+
+    /// <summary>
+    /// Effective section modulus non compact for given slenderness limits.
+    /// </summary>
+    /// <param name="TimesFactor">There is a TimesFactor.</param>
+    /// <param name="Z">Elastic section modulus.</param>
+    /// <param name="lambda_s">Member slenderness.</param>
+    /// <param name="S_i">Plastic section modulus.</param>
+    /// <param name="lambda_sp">Lower slenderness limit, where the unscaled result equals S_i.</param>
+    /// <param name="lambda_sy">Upper slenderness limit, where the unscaled result equals Z. Must differ from lambda_sp.</param>
+    /// <returns>Effective section modulus non compact.</returns>
+    public static double Calc(double TimesFactor, double Z, double lambda_s, double S_i, double lambda_sp, double lambda_sy) {
+      // Example with limits 82 and 115: Z 100, S_i 133 and lambda_s 99 give 100 + 16/33·33 = 116,
+      // and TimesFactor 0.9 makes it 104.4. lambda_s is not clamped, so values outside the limits
+      // extrapolate: lambda_s 49 gives Z + 2·(S_i − Z).
+      double result = TimesFactor * (Z + (lambda_sy - lambda_s) / (lambda_sy - lambda_sp) * (S_i - Z));
+      if (IsLogginActive()) { WriteToLog(TimesFactor, Z, lambda_s, S_i, lambda_sp, lambda_sy, result); }
       return result;
     }
 
@@ -79,11 +102,9 @@
     /// <param name="S_i">Plastic section modulus.</param>
     /// <returns>Effective section modulus non compact.</returns>
     public static double Calc(double Z, double lambda_s, double S_i) {
-      // Same formula without scaling; the writer receives 1.0 as the factor, so it logs the plain
-      // form.
-      double result = Z + (115.0 - lambda_s) / 33.0 * (S_i - Z);
-      if (IsLogginActive()) { WriteToLog(1.0, Z, lambda_s, S_i, result); }
-      return result;
+      // Same formula without scaling; a factor of 1.0 leaves the value as it is, and the writer logs
+      // the plain form for it.
+      return Calc(1.0, Z, lambda_s, S_i, DefaultLambda_sp, DefaultLambda_sy);
     }
   } //EqEffectiveSectionModulusNonCompact
 } //ASConnectionDesign.AS4100_1998.Equations
